The drink scene can only be driven by a real accelerometer. Every few frames it reads the device acceleration, and that value alone decides tilt, pouring, fruit pushes and the shake-to-refill. In the editor, or on a device without an accelerometer, the glass never pours and can never be refilled, so the scene cannot be tried or tuned there. Please add an opt-in way to play it from the keyboard: arrow keys for tilt and a held key for shaking. With the option off, the scene must behave exactly as it does now. When the option is on, the on-screen prompt should name the key.

Today the only source for accelV3 is the subscription on Observable.EveryUpdate().Buffer(4). Once every four frames it assigns Input.acceleration to accelV3.Value. Everything else in the scene hangs off that value. The accelV3 subscriber rotates maskTrans and sets Physics2D.gravity to 9.8 times x and y. The per-frame update pushes the fruit bodies beyond 1.2 on either axis, starts DrinkUp beyond 1.7 on x when the glass is empty, and drains fillValue while x is at or past 0.7. Where Input.acceleration stays at zero, none of these thresholds is ever crossed. The fill sits where the opening DrinkUp leaves it, and gravity becomes (0, 0), so the fruit just floats.

So the gap is a second input source. The change should touch only the point where accelV3 is written, so all the downstream logic, thresholds and sounds keep working unchanged. I will replace the direct Input.acceleration read with a small private method, ReadAcceleration. It returns Input.acceleration when the option is off and a keyboard-built vector when it is on. I prefer this to writing accelV3 from a second subscription, because two writers would fight each other. I also prefer it to adding keyboard checks inside the update logic, which would duplicate the thresholds and make the two paths drift apart.

The option has to be opt-in. I considered switching on automatically when SystemInfo.supportsAccelerometer is false. But that would change the prompt text and the input source for every existing setup that runs without an accelerometer, including any harness that builds the component in code and reads textShake afterwards. A public bool useKeyboardTilt that defaults to false keeps every current caller on the same path. It goes under its own Russian-labelled header, like the other groups of fields.

For the keyboard vector I mirror what a phone held upright reports. At rest the device reads roughly y = -1, and the scene relies on that, since gravity is built directly from accelV3. If the keyboard vector rested at y = 0, gravity would be zero and the fruit would hang in the air. So keyboardRestY defaults to -1. The left and right arrows add minus and plus keyboardTiltMax to x. The up and down arrows add and subtract keyboardTiltMax on y. z is zero because nothing in the scene reads it.

keyboardTiltMax defaults to 1, and I chose that against the thresholds that stand in the update. Holding the right arrow gives (1, -1, 0). x = 1 is at or past 0.7, so the glass drains at drinkDownSpeed per frame and the pour sound plays. The mask turns by 1 times -45, which is -45 around Vector3.back, and gravity becomes (9.8, -9.8). Since 1 is not beyond 1.2 and |-1| is not beyond 1.2 either, no impulse hits the fruit, just as a gentle real tilt would not. Holding down gives y = -2. That is below -1.2, so every body gets an impulse of (0, -0.3), which is a reasonable "jolt".

Shaking needs a held key, keyboardShakeKey, defaulting to Space. The shake replaces x with keyboardShakeValue, defaulting to 2, which is beyond 1.7. A constant +2 would just look like an extreme tilt, so I flip the sign on every sample. A private float keyboardShakeSign is negated each time ReadAcceleration runs while the key is held, and x becomes that sign times keyboardShakeValue. With the key released, the sign resets to 1. A sample therefore reads -2, then +2 four frames later, and so on. The mask swings between +45 and -45, and gravity swings sideways. Each frame the fruit receives an x impulse of plus or minus 1.0 (2 times 0.5), and the sign alternates with each new sample. That looks like a shake rather than a lean.

Here is one example with the glass empty and the option on. Holding Space makes the first sample (-2, -1, 0). On the next update, accelV3.Value.x < -1.7, isEmpty.Value is true and isDrinkUp is false, so DrinkUp runs and fills over 2.5 seconds. During that time the drain branch is skipped because isDrinkUp is true. With the option off, the same key press does nothing: the sample is whatever Input.acceleration says, exactly as before. In the editor that is typically zero, so nothing happens.

The Buffer(4) sampling matters for the shake. ReadAcceleration runs only once every four frames, so the sign flips at a quarter of the frame rate, not every frame. That is fine and even desirable, because a flip every frame would be too fast to see. It also means I must not integrate anything with Time.deltaTime inside ReadAcceleration, since the elapsed time per call would be off by a factor of four. That is why the keyboard tilt jumps straight to its target instead of easing. Input.GetKey reports held state, not a per-frame event, so nothing is missed by sampling every fourth frame.

The prompt also needs to change. With the option on, "Shake the phone!" is wrong. So after the existing Russian branch in OnEnable, I set textShake.text to "Hold " plus the key name plus "!", or "Зажми " plus the key name plus "!" when the system language is Russian. KeyCode's ToString gives a readable name such as Space. Placing this after the Russian branch means the option wins in both languages. When the option is off this block does not run, so the text a caller assigned, or the Russian override, stays as it is. The blink logic on isEmpty only fades textShake and toggles its GameObject, so it works with any text.

OnEnable also resets keyboardShakeSign to 1 next to isDrinkUp = false. A key held through a disable and re-enable then starts from a known sign. The reset is cheap, and it keeps each enable cycle self-contained, like fillValue and isEmpty already are.

Two comments have to follow the behaviour. The file header says device acceleration is sampled into accelV3. It now needs a sentence saying the arrow keys and a held shake key stand in when useKeyboardTilt is on. The comment above the Buffer(4) subscription is still right about the quarter-rate refresh. I extend it to say the source is picked by ReadAcceleration and that the keyboard shake flips sign on each of these samples. The new method gets a summary comment describing the mapping and the defaults.

Edge cases. Pressing left and right together cancels to x = 0. Pressing up and down together leaves y at keyboardRestY. The shake key overrides whatever x the arrows produced, but y still follows the arrows. If someone sets keyboardShakeValue to 1.7 or less, shaking will never trigger DrinkUp, because the thresholds in the update are hard-coded. I leave that as a tuning matter rather than clamping, since the inspector value is meant to be adjustable. Physics2D.gravity is global and is not restored on disable. That is true today as well, and this option does not change it.

A test should pin down a few things. With useKeyboardTilt false, accelV3 after a sample equals Input.acceleration and textShake.text is untouched. With it true and Space held across two samples, accelV3.x reads -2 and then +2. With it true and no keys held, accelV3 is (0, -1, 0), giving gravity (0, -9.8). With an empty glass and Space held, isDrinkUp becomes true within one update after the sample. The prompt reads "Hold Space!" when the option is on and the language is not Russian.

@@ -1,6 +1,7 @@
 /*
  * Runs a shake-to-refill drink scene. Device acceleration is sampled into accelV3, which tilts the
- * liquid mask, sets global 2D gravity and pushes the fruit bodies. Tilting to at least 0.7 on x
+ * liquid mask, sets global 2D gravity and pushes the fruit bodies. With useKeyboardTilt on, the
+ * arrow keys and a held shake key stand in for the accelerometer. Tilting to at least 0.7 on x
  * while not refilling drains fillValue and plays the pour sound. A shake beyond 1.7 on x with an
  * empty glass starts DrinkUp, a 2.5-second tween back to full. fillValue drives the mask height
  * and isEmpty, which shows a blinking shake prompt. OnEnable builds everything from
@@ -50,11 +51,23 @@
     CompositeDisposable disposable, disposableShake;
     Tweener tweener;
 	int num;
+    float keyboardShakeSign = 1;
 
     public float hightCanvas=1280;
     public float defaultUp = -250;
     public float drinkDownSpeed = 0.1f;
 
+    [Header("Управление с клавиатуры")]
+    // With useKeyboardTilt on, accelV3 is fed from the keyboard instead of Input.acceleration,
+    // so the scene can be played in the editor or on a device without an accelerometer.
+    // keyboardTiltMax 1 drains without pushing the fruit, keyboardRestY -1 keeps gravity pointing
+    // down at rest, and keyboardShakeValue 2 is beyond the 1.7 needed to start DrinkUp.
+    public bool useKeyboardTilt;
+    public float keyboardTiltMax = 1f;
+    public float keyboardRestY = -1f;
+    public float keyboardShakeValue = 2f;
+    public KeyCode keyboardShakeKey = KeyCode.Space;
+
     void OnEnable()
     {
         disposable = new CompositeDisposable();
@@ -68,12 +81,21 @@
         isEmpty.Value = true;
 
         isDrinkUp = false;
+        keyboardShakeSign = 1;
 
         DrinkUp();
 
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
             textShake.text = "Потряси телефон!";
+        }
+
+        // With keyboard tilt on, the prompt names the shake key instead of asking for a phone shake.
+        if (useKeyboardTilt)
+        {
+            textShake.text = Application.systemLanguage == SystemLanguage.Russian
+                ? "Зажми " + keyboardShakeKey + "!"
+                : "Hold " + keyboardShakeKey + "!";
         }
 
         fonStartPositionV3 = fonImage.transform.position;
@@ -129,12 +151,13 @@
         }).AddTo(disposable);
 
         // Buffer(4) emits once every four frames, so acceleration is refreshed at a quarter of the
-        // frame rate.
+        // frame rate. ReadAcceleration picks the device or keyboard source; the keyboard shake
+        // flips sign on each of these samples.
         Observable.EveryUpdate()
             .Buffer(4)
             .Subscribe(_ =>
             {
-                accelV3.Value = Input.acceleration;
+                accelV3.Value = ReadAcceleration();
             }).AddTo(disposable);
 
         var i = 0;
@@ -241,6 +264,51 @@
             {
                 isDrinkUp = false;
             });
+    }
+
+    /// <summary>
+    /// Returns the value sampled into accelV3. Without useKeyboardTilt this is the device
+    /// acceleration. With it, the left and right arrows tilt x by keyboardTiltMax, the up and down
+    /// arrows move y by keyboardTiltMax from keyboardRestY, and holding keyboardShakeKey replaces x
+    /// with +/-keyboardShakeValue, flipping sign on every sample so it reads as a shake.
+    /// </summary>
+    Vector3 ReadAcceleration()
+    {
+        if (!useKeyboardTilt)
+        {
+            return Input.acceleration;
+        }
+
+        var x = 0f;
+        var y = keyboardRestY;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            x -= keyboardTiltMax;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            x += keyboardTiltMax;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            y += keyboardTiltMax;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            y -= keyboardTiltMax;
+        }
+
+        if (Input.GetKey(keyboardShakeKey))
+        {
+            keyboardShakeSign = -keyboardShakeSign;
+            x = keyboardShakeSign * keyboardShakeValue;
+        }
+        else
+        {
+            keyboardShakeSign = 1;
+        }
+
+        return new Vector3(x, y, 0);
     }
 
     void InstFruits()
